When the track peak-match mode fails to load, nothing says where. An exception during loading surfaces without naming the part being loaded, a loading callback that never arrives leaves the mode waiting in silence, and reading the combo total too early gives a bare null reference error. Failures should name the loading stage and the difficulty, and a stage that takes unusually long should be reported once while loading keeps waiting. The combo total should fail with an explanatory invalid-operation error. After a failed load, the note controller should no longer be updated each frame. Successful loads must behave as before.

Loading in this mode is one coroutine that goes through several stages: the track window, then the theatre and match windows, then the note controller and its assets, then the crit crystals. Only when all of them are done does it set `isLoadUI`. Every stage waits by yielding null once per frame, so from the outside they all look alike, and whatever goes wrong in one of them leaves the same symptom: `isLoadUI` never becomes true.

There are two ways to get there. The first is an exception, for instance from the `TrackNoteController` constructor, which the comment beside it says needs `musicData` and `Difficulty` to be set beforehand. Unity logs an exception that escapes a coroutine and stops that coroutine, so the error is not lost, but the message is whatever the callee produced. It does not say which stage was running or at what difficulty.

The second is quieter. `LoadAsset` and `Init` both report completion through a callback that sets a local flag, and the coroutine loops on that flag. If the callback never comes, the loop runs forever and logs nothing at all. I cannot tell from the callback signature whether those controllers report their own load errors; that has to be checked, but this coroutine certainly receives no failure signal from them.

My plan is to keep the existing sequence and run it from a small outer coroutine, `RunTrackLoad`, which advances `loadUIAssets` by one `MoveNext` per frame. Because every yield of the inner routine passes through that one point, a single try/catch covers all stages, and a single check can measure how long the current stage has been running. C# forbids a yield inside a try block that has a catch, so wrapping the body of `loadUIAssets` directly is not possible; the outer step avoids that, since only the `MoveNext` call sits in the try.

The alternative the code suggests is to put a check into each of the four wait loops and a catch around each call. That repeats the same handling four times, and the next stage somebody adds would easily miss it. With the outer routine, a stage only has to announce its name through `EnterLoadStep`, which also restarts the clock. I split the note controller into two names, "note controller" for construction and "note assets" for the asset wait, because a missing input and a missing asset point at different causes.

For an exception I set a failure flag and throw an `InvalidOperationException` carrying the stage and difficulty, with the first exception as its inner one. Throwing keeps the outcome of today: the coroutine ends, Unity logs the error, and `isLoadUI` stays unset. Logging and carrying on would be worse, since it would let the mode start without its notes or crystals. Suppose `Init` throws at a difficulty that prints as 3. The present lines give only the exception from `Init`; the new ones give "Track dance loading failed at step 'crit crystals' (difficulty 3)." with that same exception inside.

For a stall I only warn. A slow device may legitimately need long, and there is no safe way to decide that a callback will never come, so giving up would break loads that succeed today. The limit is 15 seconds per stage, and the warning appears once per stage. If `LoadAsset` never calls back at that difficulty, the present loop yields null indefinitely with no output; the new code does the same waiting but says "Track dance loading is still at step 'note assets' after 15 s (difficulty 3)." If the callback arrives at second 20, loading simply goes on.

I measure with `Time.realtimeSinceStartup`, because scaled game time could stand still if something sets the time scale to zero during loading. The cost is that time spent with the application in the background may count too, so a warning can occasionally be premature. As it changes nothing about the load, I accept that, and it is another reason for a warning instead of an error.

The failure flag matters in `Update`. `noteController` is assigned before `LoadAsset` runs, so if that call throws, the field is non-null and `Update` goes on driving a controller whose assets never loaded. That may well raise a further error every frame and bury the useful one. Skipping the controller once loading has failed prevents this, and it also means the end check is not reached, which fits a mode that never finished loading. The flag is cleared when a load starts, so a second load on the same object is not held back by an earlier failure. The comment there needs to mention the exception to the rule.

`TotalComboCount` dereferences `noteController` directly, though its own summary says it is valid only once loading has created it. Read too early, it throws a `NullReferenceException` today. Returning zero would hide the mistake, and a zero total could quietly distort whatever the base class computes from it. So I keep it failing, but with an `InvalidOperationException` that gives the last loading stage. Before `LoadUI` that reads "not started"; if the controller has been released after a full load, it reads "complete", which tells the two cases apart. Anything that catches the null reference specifically would notice, but that is improbable.

On the successful path the timing should not move. Each frame, one step of the outer routine makes exactly one step of the inner one and yields its current value, and the last inner step, which sets `isLoadUI`, ends the outer routine in the same call. `loadUICoroutine` still holds the running coroutine, so stopping it stops the inner sequence as well, because nothing else advances it. The mode is created with a parameterless constructor in `DanceModule`, and that stays untouched.

A test should pin down four things: an exception from a stage comes out with that stage's name and the inner exception preserved, and the controller is then no longer updated; a callback held back past 15 seconds yields exactly one warning and the load still completes when it arrives; a normal load sets `isLoadUI` after the same number of frames as before; and `TotalComboCount` read before loading throws the explanatory error, while after loading it returns `TotalComboNum`.

@@ -6,7 +6,9 @@
  * active. Update drives the note controller and sends the end message once, and Dispose destroys
  * both controllers before the base class.
  */
+using System;
 using System.Collections;
+using UnityEngine;
 using Modules.UI;
 using Dance.MusicTool;
 using Common.Messenger;
@@ -24,10 +26,29 @@
         private TrackCritCrystalController critBallCtrl;
 
         /// <summary>
-        /// Valid once loading has created noteController.
+        /// Valid once loading has created noteController; throws InvalidOperationException
+        /// while there is none.
         /// </summary>
-        protected override uint TotalComboCount => noteController.TotalComboNum;
+        protected override uint TotalComboCount
+        {
+            get
+            {
+                if (noteController == null)
+                    throw new InvalidOperationException(
+                        $"Track dance has no note controller to count combos (last loading step: '{trackLoadStep}').");
+                return noteController.TotalComboNum;
+            }
+        }
         private bool isSendEndRoom = false;
+
+        /// <summary>
+        /// Seconds a single loading step may take before it is reported as stalled.
+        /// </summary>
+        private const float StallReportSeconds = 15f;
+        private string trackLoadStep = "not started";
+        private float trackLoadStepStart;
+        private bool isStallReported = false;
+        private bool isTrackLoadFailed = false;
 
         public PeakMatchTrackDance() : base(eDanceGameMode.PeakMatchTrack)
         {
@@ -37,31 +58,83 @@
         protected override void LoadUI()
         {
             base.LoadUI();
-            loadUICoroutine = GameDefine.Mono.StartCoroutine(loadUIAssets());
+            loadUICoroutine = GameDefine.Mono.StartCoroutine(RunTrackLoad());
+        }
+
+        /// <summary>
+        /// Advances loadUIAssets once per frame, so that a failure or a stall in any of its
+        /// steps is reported with the name of that step.
+        /// </summary>
+        private IEnumerator RunTrackLoad()
+        {
+            isTrackLoadFailed = false;
+            var load = loadUIAssets();
+            while (true)
+            {
+                bool isLoading;
+                try
+                {
+                    isLoading = load.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    isTrackLoadFailed = true;
+                    throw new InvalidOperationException(
+                        $"Track dance loading failed at step '{trackLoadStep}' (difficulty {Difficulty}).", e);
+                }
+
+                if (!isLoading)
+                    yield break;
+                ReportStalledStep();
+                yield return load.Current;
+            }
+        }
+
+        private void EnterLoadStep(string step)
+        {
+            trackLoadStep = step;
+            trackLoadStepStart = Time.realtimeSinceStartup;
+            isStallReported = false;
+        }
+
+        // Only reports: a slow step may still finish, so loading keeps waiting for it.
+        private void ReportStalledStep()
+        {
+            if (isStallReported || Time.realtimeSinceStartup - trackLoadStepStart < StallReportSeconds)
+                return;
+            isStallReported = true;
+            Debug.LogWarning(
+                $"Track dance loading is still at step '{trackLoadStep}' after {StallReportSeconds} s (difficulty {Difficulty}).");
         }
 
         private IEnumerator loadUIAssets()
         {
+            EnterLoadStep("track window");
             var ie = UIManager.ShowUIAsync(UIFlag.ui_dance_track);
             while (ie.MoveNext())
                 yield return null;
+            EnterLoadStep("theatre and match windows");
             ie = UIManager.ShowUIAsync(UIFlag.ui_starlight_theatre, UIFlag.ui_peakmatch_dance);
             while (ie.MoveNext())
                 yield return null;
 
+            EnterLoadStep("note controller");
             bool isInitController = false;
             // The controller's constructor takes musicData and Difficulty, so both have to be set
             // before LoadUI starts this coroutine.
             noteController = new TrackNoteController(musicData, Difficulty, starBossCtrl);
+            EnterLoadStep("note assets");
             noteController.LoadAsset(() => { isInitController = true; });
             while (!isInitController)
                 yield return null;
 
+            EnterLoadStep("crit crystals");
             bool isLoadCritBall = false;
             critBallCtrl = new TrackCritCrystalController();
             critBallCtrl.Init(Player.BoneRoot, () => { isLoadCritBall = true; });
             while (!isLoadCritBall)
                 yield return null;
+            EnterLoadStep("complete");
             isLoadUI = true;
         }
 
@@ -84,10 +157,11 @@
         public override void Update()
         {
             base.Update();
-            if (noteController != null)
+            if (noteController != null && !isTrackLoadFailed)
             {
-                // Because the controller exists from the end of loading, it is updated every frame
-                // from then on, including before BeginGame.
+                // Because the controller is created during loading, it is updated every frame from
+                // then on, including before BeginGame. After a failed load it is left alone, so
+                // that the loading error is not buried under errors from every frame.
                 noteController.Update();
 
                 if (!isSendEndRoom && noteController.IsEnd)
